When the big wheel comes to rest, the only thing that changes is the reward text, which stays up for three seconds. Nothing on the wheel marks the cell that won, so players have to work it out for themselves. Please make the landed cell pulse gently for as long as the reward is shown. It must be back at its normal size when the table takes over, when the bonus is switched off early, and when a new bonus is set up. The hold stays three seconds. Pulse size and speed should be adjustable in the inspector, with a way to turn it off.

At the end of a spin the present code switches on the reward text, fills it with the formatted reward from wheelInfo, waits three seconds, clears isSpinning and calls onBigWheelEnd on the RouletteManager. For those three seconds the wheel itself is inert. The amount is on screen, but nothing ties it to a cell, and that link is what a player looks for when a wheel stops.

What is needed is already at hand. wheelCells holds a Transform per cell, and its comment says the array follows the server's cell order, so the selected cell number from the bonus packet leads straight to the object to emphasise. The array is probably only counted today, to work out the angle per cell, so this puts the references themselves to use for the first time.

I choose to animate the scale of that Transform rather than add a marker object or a highlight sprite. A marker would need a new reference wired in the scene, and until someone wires it the feature would do nothing. Recolouring would mean knowing which sprite component each cell carries, and a Transform does not tell me that. Scale exists on every Transform, so the feature works with the references the wheel already has.

HOTween is imported here and could drive a looping tween, but I prefer a small coroutine. The class already runs its spin wait as a coroutine started and stopped by name, so a pulse stopped the same way fits in. It also keeps the whole calculation in one place: a ping-pong value from 0 to 1 and back, used to blend between the rest scale and the rest scale times the peak factor.

Two inspector fields control it: cellPulseScale, 1.2 by default, and cellPulseTime, 0.75 seconds by default. The duration divides evenly into the three-second hold, giving four full pulses, so the cell is about at rest when the hold ends and does not visibly snap back. A duration of 0 or less turns the pulse off, which also keeps that value away from the division. Existing scenes have no saved value for these fields, so they pick up the defaults.

Take a wheel of 12 cells that lands on cell 5, whose local scale is (1, 1, 1). Under the present lines that scale is never touched during the hold: it is 1 at the start, in the middle and at the end. Under the new ones the cell is at 1 when the reward appears, 1.1 after 0.1875 seconds, 1.2 after 0.375 seconds, and 1 again after 0.75 seconds, and then the cycle repeats. With cellPulseTime set to 0 the same landing leaves the cell at 1 throughout, as it is now.

The delicate part is putting the size back. The normal path is easy, because the pulse is stopped right after the three-second wait and before onBigWheelEnd, so the manager gets the wheel back in its usual state. The early path is setBonusMode with isOn false. Deactivating the object kills its coroutines, including the one that would have restored the cell, so the cell would be frozen at whatever size it had reached. Restoring it explicitly in that branch closes the gap. RouletteManager does call setBonusMode with isOn false, so this is a path the program really uses.

I also restore in initBigWheel. If the object is ever deactivated by something other than setBonusMode, a parent for instance, the stored cell and its rest scale are still held, and the next setup puts them right. Starting a pulse does the same first, because otherwise a second start during a pulse would record a swollen size as the rest size and the cell would grow from round to round. Restoring is harmless when nothing is pulsing: with no stored cell it returns without touching any scale.

Picking the cell must not be able to break the handover, since an exception in that coroutine would mean onBigWheelEnd is never reached. An empty slot in wheelCells is probably harmless today, so I treat it as a cell with nothing to pulse and carry on with the wait. I also wrap the cell number by the array length. The wheel's turn is circular, so a number equal to the length most likely lands on the first cell, and the index should agree with that; it still has to be checked against what the server sends.

The three-second wait itself stays as it is, with the pulse running beside it rather than replacing it. The isSpinning reset and the call to onBigWheelEnd therefore keep their order and their timing. One thing to look at in the scene is each cell's pivot and depth: a cell swells around its own origin, and a neighbour drawn above it could cover part of the growth. If that looks poor, a smaller cellPulseScale is the first remedy.

A play mode test should pin down that only the selected cell changes size during the hold, that its scale equals the starting value once onBigWheelEnd is called, and that the same holds after setBonusMode(false) halfway through a pulse. I would use a cell whose rest scale is not 1, say 0.8, where the peak should be 0.96, because that catches any code that resets to 1 rather than to the stored size. A case with an empty slot should still reach onBigWheelEnd.

@@ -5,13 +5,13 @@
 
 /// <summary>
 /// The roulette big-wheel bonus: it is set up from the bonus packet, the winning seat's player
-/// spins it (or it spins by itself when the wait runs out), it lands on the server's cell, shows
-/// the reward and hands back to the table.
+/// spins it (or it spins by itself when the wait runs out), it lands on the server's cell, pulses
+/// that cell while it shows the reward, and hands back to the table.
 /// </summary>
 public class RLBigWheel : MonoBehaviour {
 
 	public N_WheelRot nWheel;
-	// The wheel's cells, in the server's cell order.
+	// The wheel's cells, in the server's cell order. The one the wheel lands on pulses.
 	public Transform[] wheelCells;
 	// Touch area over the wheel; a tap by the winning seat spins it.
 	public GameObject bgColliderObj;
@@ -19,10 +19,17 @@
 	public tk2dTextMesh rewardTxt;
 	// Seconds the winning seat has to spin before the wheel spins by itself.
 	public byte spinWaitTime;
+	// How far the landed cell swells while the reward is shown, times its normal size.
+	public float cellPulseScale = 1.2f;
+	// Seconds one pulse of the landed cell takes; 0 turns the pulse off.
+	public float cellPulseTime = 0.75f;
 
 	RL_BIGWHEELINFO wheelInfo;
 	bool isSpinRequested;
 	bool isSpinning;
+	// The cell that is pulsing now, if any, and its normal size.
+	Transform pulsingCell;
+	Vector3 pulsingCellScale;
 
 	void Start()
 	{
@@ -34,6 +41,7 @@
 	public void initBigWheel(MPSC_RL_BIG_WHEEL_BONUS pck)
 	{
 		wheelInfo = pck.wheelInfo;
+		stopCellPulse();
 		isSpinRequested = false;
 		isSpinning = false;
 		nWheel.angle = 0;
@@ -46,7 +54,10 @@
 	{
 		gameObject.SetActive(isOn);
 		if (!isOn)
+		{
 			StopCoroutine("spinWaitInterval");
+			stopCellPulse();
+		}
 	}
 
 	bool isMyWheel
@@ -99,8 +110,48 @@
 	{
 		rewardTxt.gameObject.SetActive(true);
 		rewardTxt.text = GameManager.Instance.ToStringMoney(wheelInfo.n64Reward, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		startCellPulse();
 		yield return new WaitForSeconds(3f);
+		stopCellPulse();
 		isSpinning = false;
 		FindObjectOfType<RouletteManager>().onBigWheelEnd();
 	}
+
+	// Swells the landed cell over and over until stopCellPulse.
+	void startCellPulse()
+	{
+		// Restore an earlier pulse first, so that a swollen size is never kept as the normal one.
+		stopCellPulse();
+		// The wheel is round, so a number past the last cell wraps to the first.
+		Transform cell = wheelCells[wheelInfo.bSelectedCell % wheelCells.Length];
+		// An empty slot has nothing to pulse.
+		if (cell == null || cellPulseTime <= 0f)
+			return;
+		pulsingCell = cell;
+		pulsingCellScale = cell.localScale;
+		StartCoroutine("cellPulseInterval");
+	}
+
+	// Puts the pulsing cell back to its normal size; does nothing when no cell pulses.
+	void stopCellPulse()
+	{
+		StopCoroutine("cellPulseInterval");
+		if (pulsingCell == null)
+			return;
+		pulsingCell.localScale = pulsingCellScale;
+		pulsingCell = null;
+	}
+
+	IEnumerator cellPulseInterval()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			// 0 at both ends of a pulse, 1 in the middle.
+			float swell = Mathf.PingPong(elapsed * 2f / cellPulseTime, 1f);
+			pulsingCell.localScale = pulsingCellScale * Mathf.Lerp(1f, cellPulseScale, swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
